Giving the system-design window a second view model while it still holds one leaves the first subscribed and never disposed, and the canvas keeps showing the first model's graph. Giving it the same model again doubles the event handling. A replacement should release the earlier model and show the new model's graph and pass it the window's visibility; repeating the same model should change nothing.

`Attach` overwrites `viewModel` and `DataContext` and adds handlers for `GraphChanged` and `LayoutArranged`, without looking at what `viewModel` held before. The clean-up in the Closed handler only knows the current field value, so it detaches and disposes the last model given and no other. A first attachment is handled well; a second one on the same window is not. The window coordinator resolves this window from the service container and keeps a reference to it, so a second call on a live window is possible, though probably rare.

Take model A followed by model B. Under the present lines A keeps one handler on each event, so when A arranges its layout it still calls into a window that now belongs to B. On close B is detached and disposed, while A is neither. Nothing in `Attach` draws B's graph, so A's nodes stay on the canvas until A or B happens to raise `GraphChanged`. With the new lines A loses both handlers and is disposed during the second call, and the canvas receives B's `Graph` and `Layout` at once. Now take A given twice. Today A has two handlers per event and closing removes one of each; afterwards it has one of each, and closing removes them all.

Refusing a second model with an exception would be simpler, but the method's own summary says it replaces `DataContext`, so I make replacement work. The window already owns disposal of its model at close, which makes it the right place to dispose a displaced one as well. I move the detach-and-dispose steps into a small shared method, so both paths keep the same order: handlers off first, then `Dispose`. The same-model check has to come before everything else, otherwise the window would dispose the very model it is about to keep using.

Order matters inside the replacement too. I switch the field and `DataContext` to the new model before releasing the old one, so bindings are not left pointing at a disposed object. The new model also needs the current visibility, because an already open window may not change state for a long time; a minimized window counts as hidden. For a first attachment I leave the drawing and visibility alone, so the ordinary opening sequence behaves as it does now. Disposal probably does not save pending work, so a caller that swaps models should save first; that, and a swap during a running save or confirmation, still has to be checked.

A test should attach A, then B, and check that A is disposed once, that A's events no longer reach the canvas, and that B's graph is drawn without B raising anything. A second test should attach A twice, check that A is not disposed, and check that one `LayoutArranged` leads to a single refit. Closing after either sequence should dispose the current model exactly once.

@@ -91,10 +91,7 @@
             isPrivacyRegistered = false;
             if (viewModel is not null)
             {
-                // Detached before disposal so the model no longer calls back into this window.
-                viewModel.GraphChanged -= HandleGraphChanged;
-                viewModel.LayoutArranged -= HandleLayoutArranged;
-                viewModel.Dispose();
+                ReleaseModel(viewModel);
             }
         };
         // Push visibility and window-state changes into the view model.
@@ -123,14 +120,40 @@
 
     /// <summary>
     /// Replaces DataContext and subscribes to the model's events; the Closed handler undoes the
-    /// subscriptions and disposes the model.
+    /// subscriptions and disposes the model. A different model attached earlier is released and
+    /// disposed here without a flush; attaching the current model again does nothing.
     /// </summary>
     public void Attach(SystemDesignViewModel model)
     {
+        var previous = viewModel;
+        if (ReferenceEquals(previous, model))
+        {
+            return;
+        }
+
         viewModel = model;
         DataContext = model;
         model.GraphChanged += HandleGraphChanged;
         model.LayoutArranged += HandleLayoutArranged;
+        if (previous is null)
+        {
+            return;
+        }
+
+        // Released only after the bindings have moved to the new model.
+        ReleaseModel(previous);
+        // The canvas still shows the previous graph, and an open window may not change its
+        // visibility again soon, so the new model's state is synchronized now.
+        DesignCanvas.SetGraph(model.Graph, model.Layout);
+        model.SetVisible(IsVisible && WindowState != global::Avalonia.Controls.WindowState.Minimized);
+    }
+
+    private void ReleaseModel(SystemDesignViewModel model)
+    {
+        // Detached before disposal so the model no longer calls back into this window.
+        model.GraphChanged -= HandleGraphChanged;
+        model.LayoutArranged -= HandleLayoutArranged;
+        model.Dispose();
     }
 
     private void HandleGraphChanged(object? sender, EventArgs args)
